The currency shop panel wires its two kinds of handler in inconsistent ways. Binding the item handler again replaces the old one. Binding the close handler again stacks another listener on the button, so a panel that is set up twice runs its close logic twice.

After a list rebuild, only the items in the new list are unhooked and rehooked. Any item that has left the list but is still alive keeps forwarding buy clicks.

Wanted: both bindings replace the previous handler, and only currently listed items reach the callback. There should also be a public `UnbindHandlers` method that clears both handlers when the controller lets go of the panel.

In Awake the panel finds the first ListComponentBinding and hooks an anonymous lambda onto its OnListItemsCreatedEvent. On each rebuild that lambda first assigns shopItems a fresh list from shopItemRoot.GetComponentsInChildren<ShopItemController>(). It then calls DetachEventHandlers and AttachEventHandlers, and both of those walk shopItems. So the detach pass runs over the new list, not the old one. For an item present in both builds, the -= and += cancel out and it stays subscribed once, which is what the existing comment promises. An item from the previous build that is missing from the new one is never visited. If it is still alive, for example moved out from under shopItemRoot rather than destroyed, its OnClickedBuyEvent still points at OnItemBuyButtonClicked. A click on it then reaches the bound callback for an item the panel no longer lists.

The close button is wired by a different rule. BindCloseButtonHandler calls closeButton.onClick.AddListener directly, while BindOnItemClickedHandler just overwrites onStoreitemClicked. The controller binds both, one after the other. If that setup runs a second time on the same view, which probably happens when the controller re-initialises a reused panel, the item handler is replaced but the close handler is appended. After two setups a single click on closeButton runs the close handler twice. There is also no way to clear either binding, so a view that outlives its controller keeps calling into it.

My approach is to route the close button the same way as item clicks. A private onCloseClicked field holds the current callback. Awake adds one fixed listener, OnCloseButtonClicked, to closeButton.onClick, and that listener forwards to the field only when it is set, mirroring OnItemBuyButtonClicked. BindCloseButtonHandler then only stores the callback. I prefer this to calling RemoveAllListeners before AddListener in the bind method, because that would also strip any listener added by other code. The fixed-listener version also stops depending on call order. A bind that happens before Awake is still honoured, because the listener reads the field at click time.

For the rebuild, I am moving the lambda into a named OnListItemsCreated method and reordering it. It detaches from the previous shopItems before the list is replaced, and only then builds and attaches the new list. Every item from the last build loses its subscription, and every item in the new build gains exactly one. Items that appear in both end up subscribed once, as today. Items that dropped out end up subscribed zero times. On the very first build there is no previous list, so DetachEventHandlers needs an early return when shopItems is null. AttachEventHandlers needs no such check, because it only runs right after the assignment.

A named method also means the binding subscription could be removed later, although nothing removes it yet. I am not adding an OnDestroy override. The base UIView may already declare one, and whether it does still has to be checked. Overriding it blindly could hide base cleanup, so the safer hook for release is an explicit public call.

That call is UnbindHandlers. It clears onStoreitemClicked and onCloseClicked. Afterwards, buy and close clicks are dropped by the existing null checks, exactly as they are before anything is bound. It does not unhook items or the list binding, so a later Bind call brings the panel back without waiting for a rebuild. The comment on the binding lookup still holds and stays. The comment about removing before adding has to change, because removal now targets the old list, and I describe what it really protects against.

Take a first build with items A, B and C, then a second build where C has been moved elsewhere but is still alive, so the new list holds A and B. Today the second rebuild detaches and reattaches A and B, and C keeps its one subscription. Clicking C's buy button invokes the bound callback with C. With the reordered rebuild, A, B and C are all detached first, then A and B are attached. Clicking C does nothing, and A and B each fire the callback once per click. If C later returns to the list, the next rebuild attaches it once.

For the close path, take a controller that calls BindCloseButtonHandler twice with the same method. Today closeButton.onClick holds two copies and one click runs the handler twice. With the new lines the button holds only OnCloseButtonClicked, the second bind overwrites the first, and one click runs the handler once. If the second bind passes a different method, only that method runs, which matches how the item handler already behaves. The controller's calls keep compiling, since both Bind signatures are unchanged.

A test should pin down a few things. Binding the close handler twice and clicking once invokes it once. A click after UnbindHandlers reaches neither callback. An item removed from the list between two rebuilds no longer reaches the callback, while items present in both builds still fire exactly once per click. Binding the close handler before Awake still works once Awake has run.

@@ -22,6 +22,7 @@
         private ListComponentBinding currencyShopListBinding;
 
         private UnityEngine.Events.UnityAction<ShopItemController> onStoreitemClicked;
+        private UnityEngine.Events.UnityAction onCloseClicked;
 
         public CurrencyShopPanelView()
         {
@@ -31,24 +32,36 @@
         protected override void Awake()
         {
             base.Awake();
+            // One fixed listener forwards to whichever close handler is bound at click time.
+            closeButton.onClick.AddListener(OnCloseButtonClicked);
+
             // Takes the first binding found in the hierarchy, the panel itself included, so a
             // second list binding under this panel is never used.
             currencyShopListBinding = GetComponentInChildren<ListComponentBinding>();
-            currencyShopListBinding.OnListItemsCreatedEvent += () =>
-            {
-                shopItems = new List<ShopItemController>(shopItemRoot.GetComponentsInChildren<ShopItemController>());
+            currencyShopListBinding.OnListItemsCreatedEvent += OnListItemsCreated;
+        }
 
-                // Removing before adding stops items that survive a rebuild from firing the
-                // callback twice.
-                DetachEventHandlers();
-                AttachEventHandlers();
-            };
+        private void OnListItemsCreated()
+        {
+            // Unhooks every item of the previous build before the list is replaced, so items
+            // that dropped out of the list stop forwarding clicks and items that survive the
+            // rebuild are subscribed exactly once.
+            DetachEventHandlers();
+
+            shopItems = new List<ShopItemController>(shopItemRoot.GetComponentsInChildren<ShopItemController>());
+            AttachEventHandlers();
         }
 
         #region Event Handlers
 
         private void DetachEventHandlers()
         {
+            // Nothing to unhook before the first build.
+            if (shopItems == null)
+            {
+                return;
+            }
+
             foreach (ShopItemController itemController in shopItems)
             {
                 itemController.OnClickedBuyEvent -= OnItemBuyButtonClicked;
@@ -72,13 +85,31 @@
             }
         }
 
+        private void OnCloseButtonClicked()
+        {
+            // A click before a handler is bound is dropped.
+            if (onCloseClicked != null)
+            {
+                onCloseClicked();
+            }
+        }
+
         public void BindOnItemClickedHandler(UnityEngine.Events.UnityAction<ShopItemController> onClick)
         {
             onStoreitemClicked = onClick;
         }
+
+        // Replaces any previously bound close handler instead of stacking another listener.
         public void BindCloseButtonHandler(UnityEngine.Events.UnityAction onClick)
         {
-            closeButton.onClick.AddListener(onClick);
+            onCloseClicked = onClick;
+        }
+
+        // Clears both handlers; later buy and close clicks are dropped until bound again.
+        public void UnbindHandlers()
+        {
+            onStoreitemClicked = null;
+            onCloseClicked = null;
         }
 
         #endregion Event Handlers
